The withholding summary on RET is never reset. If CFDIR has fewer rows than on the last run, the formula rows from that run stay below the new ones. They still point at the old CFDIR range, and after a monthly run they also lack the month filter. The row 2 totals always sum rows 4 to 600, so they include those leftovers and silently miss anything past row 600 when CFDIR is large. Each run, cumulative or monthly, should leave exactly one formula row per CFDIR row, with totals over exactly those rows.

Both RETXRFCA and RETXRFCM find the last CFDIR row with End(xlDown) from the top of column A and set row to that row plus three. They then write six formulas per RET row from 4 up to row - 1, and finish with five total formulas in H2:L2 whose range is hard-wired as 4 to 600. Nothing ever removes what an earlier run put in H:M. The loop overwrites rows 4 to row - 1 and leaves everything below untouched.

That causes trouble whenever CFDIR shrinks between runs. Say CFDIR holds rows 2..10. A cumulative run gives row = 13 and writes RET rows 4..12. Then CFDIR is reloaded with rows 2..5 and a monthly run is made. Now row = 8, and only rows 4..7 are rewritten, each with the CFDIR!I2:I8 month filter. Rows 8..12 still hold formulas that refer to CFDIR!$L$2:$L13 and carry no month filter at all. The totals in row 2 still cover I4:I600, so whatever those leftover rows evaluate to is summed alongside the fresh rows. The sheet also shows dead rows that belong to neither run.

The hard-coded 600 fails the other way too. With CFDIR data in rows 2..701, row is 704 and the loop fills RET rows 4..703. The totals stop at 600, so about a hundred RFC rows are left out of I2:L2, and the CONTAR.SI in H2 undercounts the RFCs marked "S". Neither case raises an error. The numbers are just wrong.

The fix belongs in the code that writes the rows, and that code exists twice today. The two loops differ only in the trailing criterion pair that RETXRFCM appends to each of the four SUMAR.SI.CONJUNTO formulas. The totals blocks are identical. If I fix the clearing and the totals range in both places, I keep two copies that have to stay in step. I would rather move the row-writing and totals into one private helper. It takes the two sheets and the month text, with null meaning no month filter. The public methods keep their names, their messages and their checks on A2 and M2. RETXRFCA still writes "ACUM" into M2 before delegating, and RETXRFCM still validates and rewrites M2 before delegating. Every caller constructs an Aux23 and calls these methods with no arguments, so nothing outside the class has to change.

Inside the helper, the month filter becomes a suffix string. With text null it is empty. Otherwise it is ",CFDIR!I2:I" + row + "," + text. I add that suffix right after the last existing criterion of each of the four sums. For a month value of 3 and row = 8, the Offset[1,1] formula still ends in ",CFDIR!Q2:Q8,\">0\",CFDIR!I2:I8,3)", which is character for character what RETXRFCM writes now. With null, the formula ends in ",CFDIR!Q2:Q8,\">0\")", exactly what RETXRFCA writes now. The H de-duplication formula and the S/N flag in column M do not depend on the mode and stay as they are. The comment in RETXRFCM about M2 being spliced unquoted stays true, because the helper splices it the same way. I am not changing the quoting here. That is a separate question about which month values are valid, not about stale rows.

For the clearing, I have to choose how far down to go. A fixed bound like 600 would repeat the mistake I am removing. So I take the bottom of RET's UsedRange, computed as UsedRange.Row + UsedRange.Rows.Count - 1. That covers whatever any earlier run left, however long it was. I use Math.Max with row - 1 so the cleared block always reaches at least as far as the rows about to be written. The clear is ClearContents on H4 through M at that bottom row. It removes values and formulas but keeps formatting, so any cell styling on the result area survives. Row 2 with the totals and M2, and row 3 with the headers, are above the block and are not touched. That matters because RETXRFCM has just written M2 before the helper runs.

I checked whether the bottom can fall below 4. Both methods return early when CFDIR!A2 is empty, so by the time the helper runs A2 holds data. End(xlDown) from the top of column A then lands on row 2 or later, so row is at least 5 and row - 1 is at least 4. The range passed to ClearContents is never inverted, and no extra guard is needed.

The totals now run from row 4 to row - 1, the same rows the loop fills. With CFDIR rows 2..10 that gives "=SUMA(I4:I12)" in place of "=SUMA(I4:I600)". The value is the same once the leftovers below are cleared. With CFDIR rows 2..701 it gives "=SUMA(I4:I703)" and covers every row. The count in H2 uses the same bound on column M. This is the one difference a user would see in the formulas themselves: the text in H2:L2 now carries the real last row instead of 600. I will update the comment that described the fixed 600 range, and the header comment, which says the methods write totals into row 2 but says nothing of clearing.

One side effect needs saying. Anything a user typed by hand into H:M below row 3 of RET is now erased on every run. Those columns are the tool's own output area, and the sheet is unprotected only by this code, so I think that is the intended ownership. Still, it is a real difference from today. Columns outside H:M are left alone.

A test should run RETXRFCA with ten CFDIR rows, then cut CFDIR to four rows and run RETXRFCM with a month in M2. H8:M12 should then be empty. I4:L7 should all carry the CFDIR!I2:I8 criterion, and I2 should read "=SUMA(I4:I7)". A second case should load more than 600 CFDIR rows and check that the bound in I2 matches the last written row. A third should compare the formula text in row 4 against what the two original methods produce for the same input, to confirm the helper changes nothing in the per-row formulas.

@@ -3,7 +3,8 @@
  * formulas rather than computed values. RETXRFCA covers all periods and writes "ACUM" into RET!M2.
  * RETXRFCM reads a month from M2 and adds a column-I filter for it, so it refuses to run while M2
  * still holds the "ACUM" left by RETXRFCA. Both write one formula row per CFDIR data row starting
- * at RET row 4, then write totals into row 2. The constructor looks up four sheets by name.
+ * at RET row 4, after clearing whatever an earlier run left in H:M below row 3, then write totals
+ * over exactly the written rows into row 2. The constructor looks up four sheets by name.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -26,37 +27,7 @@
 				return;
 			}
 			worksheet2.Range["M2", Type.Missing].Value = "ACUM";
-			// End(xlDown) from the top of column A stops at the last filled row before the first
-			// gap. The loop writes exactly one row per CFDIR data row: with data in rows 2..10,
-			// row is 13 and i runs 4..12, which is nine rows.
-			Range range = worksheet.Range["A:A", Type.Missing].End[XlDirection.xlDown];
-			int row = range.Row + 3;
-			worksheet2.Range["H3", Type.Missing].Activate();
-			int num = 4;
-			int num2 = row;
-			for (int i = num; i < num2; i++)
-			{
-				int num3 = i - 1;
-				// Offset[1,0] from row i-1 targets H i. The array formula returns the first CFDIR
-				// L value not already listed in H3:H(i-1), so column H becomes a de-duplicated
-				// list. Once the distinct values run out, SI.ERROR leaves the cell blank.
-				// FormulaLocal takes the Spanish function names and comma separators, so the text
-				// depends on the Excel language settings.
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 0].FormulaLocal = "=SI.ERROR(INDICE(CFDIR!$L$2:$L" + row + ", COINCIDIR(0, INDICE(CONTAR.SI($H$3:H" + num3 + ",CFDIR!$L$2:$L" + row + "), 0, 0), 0)), \"\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 1].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!Q2:Q" + row + ",\">0\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 2].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$Q$2:$Q" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 3].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!P2:P" + row + ",\">0\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 4].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 5].FormulaLocal = "=SI(I" + i + "+K" + i + "=0,\"N\",\"S\")";
-			}
-			// The totals in row 2 cover the fixed range 4..600, whatever the number of rows the
-			// loop filled.
-			int num4 = 600;
-			worksheet2.Range["H2", Type.Missing].FormulaLocal = "=\"NUM DE RFC- \" & CONTAR.SI(M4:M" + num4 + ",\"S\")";
-			worksheet2.Range["I2", Type.Missing].FormulaLocal = "=SUMA(I4:I" + num4 + ")";
-			worksheet2.Range["J2", Type.Missing].FormulaLocal = "=SUMA(J4:J" + num4 + ")";
-			worksheet2.Range["K2", Type.Missing].FormulaLocal = "=SUMA(K4:K" + num4 + ")";
-			worksheet2.Range["L2", Type.Missing].FormulaLocal = "=SUMA(L4:L" + num4 + ")";
+			ESCRIBIRRETXRFC(worksheet, worksheet2, null);
 		}
 
 		public void RETXRFCM()
@@ -80,22 +51,48 @@
 			// example a plain number.
 			string text = worksheet2.Range["M2", Type.Missing].Value.ToString();
 			worksheet2.Range["M2", Type.Missing].Value = text;
+			ESCRIBIRRETXRFC(worksheet, worksheet2, text);
+		}
+
+		/// <summary>
+		/// Clears the earlier result rows of RET, writes one formula row per CFDIR data row from
+		/// RET row 4 and the totals over those rows into row 2. A null text applies no month
+		/// filter; otherwise text is added as the criterion for CFDIR column I in every sum.
+		/// </summary>
+		private void ESCRIBIRRETXRFC(Worksheet worksheet, Worksheet worksheet2, string text)
+		{
+			// End(xlDown) from the top of column A stops at the last filled row before the first
+			// gap. The loop writes exactly one row per CFDIR data row: with data in rows 2..10,
+			// row is 13 and i runs 4..12, which is nine rows.
 			Range range = worksheet.Range["A:A", Type.Missing].End[XlDirection.xlDown];
 			int row = range.Row + 3;
+			// An earlier run over a longer CFDIR leaves formula rows below the new last row. Clear
+			// H:M from row 4 down to the last used row of RET, or to the last row written now if
+			// that lies lower. Rows 2 and 3 are not touched.
+			Range usado = worksheet2.UsedRange;
+			int num5 = Math.Max(usado.Row + usado.Rows.Count - 1, row - 1);
+			worksheet2.Range["H4", "M" + num5].ClearContents();
+			string filtro = text == null ? "" : ",CFDIR!I2:I" + row + "," + text;
 			worksheet2.Range["H3", Type.Missing].Activate();
 			int num = 4;
 			int num2 = row;
 			for (int i = num; i < num2; i++)
 			{
 				int num3 = i - 1;
+				// Offset[1,0] from row i-1 targets H i. The array formula returns the first CFDIR
+				// L value not already listed in H3:H(i-1), so column H becomes a de-duplicated
+				// list. Once the distinct values run out, SI.ERROR leaves the cell blank.
+				// FormulaLocal takes the Spanish function names and comma separators, so the text
+				// depends on the Excel language settings.
 				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 0].FormulaLocal = "=SI.ERROR(INDICE(CFDIR!$L$2:$L" + row + ", COINCIDIR(0, INDICE(CONTAR.SI($H$3:H" + num3 + ",CFDIR!$L$2:$L" + row + "), 0, 0), 0)), \"\")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 1].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!Q2:Q" + row + ",\">0\",CFDIR!I2:I" + row + "," + text + ")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 2].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$Q$2:$Q" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!I2:I" + row + "," + text + ")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 3].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!P2:P" + row + ",\">0\",CFDIR!I2:I" + row + "," + text + ")";
-				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 4].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!I2:I" + row + "," + text + ")";
+				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 1].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!Q2:Q" + row + ",\">0\"" + filtro + ")";
+				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 2].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$Q$2:$Q" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\"" + filtro + ")";
+				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 3].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\",CFDIR!P2:P" + row + ",\">0\"" + filtro + ")";
+				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 4].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + row + ",CFDIR!$L$2:$L" + row + ",RET!$H" + i + ",CFDIR!$E$2:$E" + row + ",\"I\",CFDIR!$I$2:$I" + row + ",\">0\"" + filtro + ")";
 				worksheet2.Application.Range["H" + num3.ToString(), Type.Missing].Offset[1, 5].FormulaLocal = "=SI(I" + i + "+K" + i + "=0,\"N\",\"S\")";
 			}
-			int num4 = 600;
+			// The totals in row 2 cover exactly the rows the loop filled, 4 to row - 1.
+			int num4 = row - 1;
 			worksheet2.Range["H2", Type.Missing].FormulaLocal = "=\"NUM DE RFC- \" & CONTAR.SI(M4:M" + num4 + ",\"S\")";
 			worksheet2.Range["I2", Type.Missing].FormulaLocal = "=SUMA(I4:I" + num4 + ")";
 			worksheet2.Range["J2", Type.Missing].FormulaLocal = "=SUMA(J4:J" + num4 + ")";
